Text files can only be read and written as UTF-8, because callers who attach the text reader or writer themselves cannot choose an encoding. Let them specify one for each, so files in other code pages round-trip correctly. Appending must not leave a byte order mark mid-file, and existing callers must get the same output.

InitStreamReader and InitStreamWriter build their wrappers from _baseIOFileStream alone, so the framework default applies, which is UTF-8, without a byte order mark on the writing side. A caller has no way to ask for anything else. Writing "é" gives the bytes C3 A9 even when the consumer expects ISO-8859-1, and reading a lone E9 byte from an ISO-8859-1 file gives the replacement character U+FFFD. With an ISO-8859-1 encoding passed in, the writer produces E9 and the reader turns E9 back into "é".

I add an overload taking an Encoding next to each of the two existing methods. The delimited-file export opens with OpenOrCreateForWriteFile(false) and then calls InitStreamWriter() with no argument, so the parameterless forms must keep their UTF-8 behaviour. An encoding property on the class would be the alternative, but it adds state that must be set before the wrapper is built. These methods are already where the caller chooses how the stream is wrapped, so an argument there is simpler. The summary that speaks of four Init methods has to lose its count.

The writer needs one extra step. StreamWriter emits the preamble of its encoding unless the stream is seekable and already past position 0 when the writer is constructed. An existing file opened without truncation starts at position 0, and WriteLine probably seeks to the end before writing. Encoding.Unicode on a 10-byte file would then put FF FE at offset 10. Seeking to the end before constructing the writer avoids this: the position is 10, so no preamble is written. An empty file stays at position 0 and correctly begins with FF FE. The side effect is that the shared stream position moves, so the comment says so.

On the reading side, StreamReader keeps its default byte order mark detection, so a mark at the start of the file wins over the encoding passed in. Tests should pin down the "é" round trip in ISO-8859-1, a single mark at the start of a new Unicode file, no second mark after reopening and appending, and unchanged bytes from the parameterless writer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace C1.Win.C1List.ListBase
 {
@@ -735,7 +736,7 @@
 		#region Init and Close Agent
 
 			/// <summary>
-			/// The four Init methods wrap whatever _baseIOFileStream currently holds, so they must
+			/// The Init methods wrap whatever _baseIOFileStream currently holds, so they must
 			/// follow a successful OpenFile, usually one made with initSettings false. Each
 			/// replaces any existing wrapper of its kind without closing it.
 			/// </summary>
@@ -744,6 +745,15 @@
 				_baseIOStreamReader = new StreamReader(_baseIOFileStream);
 			}
 
+			/// <summary>
+			/// For text that is not UTF-8. A byte order mark at the start of the file still takes
+			/// precedence over the given encoding.
+			/// </summary>
+			internal void InitStreamReader(Encoding encoding)
+			{
+				_baseIOStreamReader = new StreamReader(_baseIOFileStream, encoding);
+			}
+
 			internal void InitBinaryReader()
 			{
 				_baseIOBinaryReader = new BinaryReader(_baseIOFileStream);
@@ -752,6 +762,17 @@
 			internal void InitStreamWriter()
 			{
 				_baseIOStreamWriter = new StreamWriter(_baseIOFileStream);
+			}
+
+			/// <summary>
+			/// Writes text in the given encoding. Leaves the shared stream at the end of the file.
+			/// </summary>
+			internal void InitStreamWriter(Encoding encoding)
+			{
+				// StreamWriter skips the byte order mark only when it is created past position 0,
+				// so without this seek a mark would be written into the middle of an existing file.
+				_baseIOFileStream.Seek(0, SeekOrigin.End);
+				_baseIOStreamWriter = new StreamWriter(_baseIOFileStream, encoding);
 			}
 
 			internal void InitBinaryWriter()
